ValidateMaterialVariable judges exactly one variable per call. To check several variables of the same property data, a caller must run the query once for each, take the read lock each time and merge the verdicts and messages by hand, while the data may change between calls.

Let a caller optionally pass more variables as AdditionalVariables. IsValid should then be true only if every variable is valid, Message should carry each failure text on its own line, and an optional InvalidVariables output should list the failing ones. An additional variable that cannot be resolved raises ArgumentNullException. Existing calls must behave as they do now.

The query takes a single MaterialVariable, enters a read lock on the container of Material, and ends with one call to ValidationUtil.GetValidation, whose boolean goes to IsValid and whose text goes to Message. That is the whole verdict: one variable, one flag, one string. The material and the property data are passed in as parents, but the question answered is never wider than the single variable.

Property data is normally more than one variable; a table usually pairs a dependent quantity with something like temperature. Someone who wants to know whether such a set is sound has to run the query once for each variable. Each run enters and leaves the read lock on its own, so another writer can probably change the container between two runs, and the merged verdict may describe a state that never existed at one moment.

The natural repair is to let this query accept further variables and judge them all inside the one lock it already takes. I add an optional input, AdditionalVariables, and an optional output, InvalidVariables. MaterialVariable stays mandatory and keeps its role, so the query can still be addressed through a single variable, which is what the journaling name IsValid suggests.

One alternative is to ignore the caller's choice and walk every variable in MaterialPropertyData. It looks attractive because that reference is already an argument, but it would change the answer for every present caller: a sound variable next to a broken one would suddenly be reported as invalid. An explicit list leaves that decision with the caller. A second query for batches would avoid touching this one, but it would duplicate the binding checks, the lock and the reporting for very little gain.

The input is an IEnumerable of DataReference, which lets a caller pass an array, a list or a lazy sequence. Execute needs to go through it twice, once to check that each reference binds and once to validate, so I copy it into a list before the lock is taken. That way a lazy sequence is evaluated once, and no caller code runs while the container is locked.

The binding checks for the extra variables come before any validation. An entry that does not bind to IDataVariable throws ArgumentNullException, the same type thrown just above for the other arguments, here with AdditionalVariables as the parameter name so the culprit can be found. Because the exception leaves Execute before any output is set, a caller never receives a partial verdict built from the entries that happened to resolve.

MaterialVariable is validated first, exactly as now, and its result seeds both the flag and the message. Each additional variable can only turn the flag from true to false, never back. I do not stop at the first failure, since someone repairing a property wants to see all the problems at once, and InvalidVariables would be misleading if it held only the first one.

Messages need a rule. I keep the text of MaterialVariable untouched and append the text of each failing additional variable on a new line. A small helper does the joining and skips an empty side, so no stray blank line appears at the start or the end. Text that GetValidation might hand back for a valid additional variable is dropped, because Message is documented as a failure message.

Take a call with only MaterialVariable, where GetValidation returns false and the text "Value missing". Under the present lines IsValid receives false and Message receives "Value missing". Under the new lines the list of additional variables is empty, both loops do nothing, and the two outputs receive the same values. InvalidVariables is null in such a call, so nothing is written to it.

Now take a valid MaterialVariable with empty text and two additional variables, the first failing with "Value missing" and the second with "Out of range". Today a single run answers true with an empty message, and the two faults surface only if the caller asks twice more. With the new lines one run answers false, Message holds "Value missing" and "Out of range" on two lines, and InvalidVariables holds those two references in the order they were passed.

The query has one lock, on the container of Material, and I leave it that way. The additional variables are therefore expected to live under the same material, and the parameter comment says so. Taking a lock for each variable's own container would raise questions of lock ordering that this feature does not need. A variable that appears twice in the list is validated and reported twice, which is harmless and keeps the result in step with the input.

The entry points have to grow without disturbing the present ones, so the existing signatures stay and I place wider forms beside them: a Create overload, an InvokeAsync and InvokeAndWait pair taking a query context, and a pair using CurrentContext. The waiting forms set WillBeWaitedFor. The new setters record their argument names just as the neighbouring setters do, since the framework probably uses those names to know what was specified. The query name does not change, which matters because an entity reader elsewhere carries the same string, "ValidateMaterialVariable".

The documentation needs care too. The descriptions of IsValid and Message speak of a single variable and a single message, and both become incomplete once more variables take part. I correct them in the field comments and in the parameter documentation, and give the two new parameters their own entries. These accessors are marked as generated code, so it still has to be checked that a later generator run keeps the narrow signatures. It also has to be checked that the journal can write a sequence of references as an argument.

A test should first pin the unchanged case: one variable, valid and invalid, with the same flag and message as before. Then it should cover a valid main variable with one failing additional one, a failing main variable with valid additional ones, and two failures whose texts and references come out in order. An empty list must act like no list, an all-valid set must give an empty InvalidVariables, and an unresolvable entry must raise ArgumentNullException without setting any output.

@@ -32,20 +32,37 @@
         [Parameter]
         public DataReference MaterialPropertyData;
         /// <summary>
-        /// <para>The flag that indicates if the material variable is valid.</para>
+        /// <para>The flag that indicates if the material variable and all additional variables are valid.</para>
         /// </summary>
         [Parameter (IsReturnValue = true)]
         public Output<bool> IsValid;
         /// <summary>
-        /// <para> The validation failure message.</para>
+        /// <para> The validation failure message. Messages of additional variables follow on separate lines.</para>
         /// </summary>
         [Parameter (IsOptional = true)]
         public Output<string> Message;
+        /// <summary>
+        /// <para> Further variables of the same parent material to be validated together with the material variable. </para>
+        /// </summary>
+        [Parameter (IsOptional = true)]
+        public IEnumerable<DataReference> AdditionalVariables;
+        /// <summary>
+        /// <para> The variables that failed the validation, in the order in which they were validated. </para>
+        /// </summary>
+        [Parameter (IsOptional = true)]
+        public Output<List<DataReference>> InvalidVariables;
 
         public void Execute(IQueryContext context)
         {
             bool isValid = false;
             String message = String.Empty;
+            List<DataReference> invalidVariables = new List<DataReference>();
+            List<DataReference> additionalVariables = new List<DataReference>();
+            if (AdditionalVariables != null)
+            {
+                // Copied up front, the sequence is needed twice below.
+                additionalVariables.AddRange(AdditionalVariables);
+            }
             using (LockHelper.ContainerReadLock(context, this.Material.Container))
             {
                 if (Util.TryBind<IDataVariable>(context, this.MaterialVariable) == null)
@@ -63,7 +80,35 @@
                     throw new ArgumentNullException();
                 }
 
+                foreach (DataReference additionalVariable in additionalVariables)
+                {
+                    if (Util.TryBind<IDataVariable>(context, additionalVariable) == null)
+                    {
+                        throw new ArgumentNullException("AdditionalVariables");
+                    }
+                }
+
                 isValid = ValidationUtil.GetValidation(context, MaterialVariable, out message);
+                if (!isValid)
+                {
+                    invalidVariables.Add(MaterialVariable);
+                }
+
+                // Every variable is validated, so that all failures are reported at once.
+                foreach (DataReference additionalVariable in additionalVariables)
+                {
+                    String additionalMessage;
+                    if (!ValidationUtil.GetValidation(context, additionalVariable, out additionalMessage))
+                    {
+                        isValid = false;
+                        message = CombineMessages(message, additionalMessage);
+                        invalidVariables.Add(additionalVariable);
+                    }
+                }
+            }
+            if (InvalidVariables != null)
+            {
+                InvalidVariables.Set(invalidVariables);
             }
             if (Message != null)
             {
@@ -73,6 +118,22 @@
             {
                 IsValid.Set(isValid);
             }
+        }
+
+        /// <summary>
+        /// <para> Puts the second message on a new line after the first one. An empty message is left out. </para>
+        /// </summary>
+        private static String CombineMessages(String first, String second)
+        {
+            if (String.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+            if (String.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+            return first + Environment.NewLine + second;
         }
 
         public const string QUERY_NAME = "ValidateMaterialVariable";
@@ -94,6 +155,14 @@
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static Output<bool> InvokeAsync(IQueryContext context, DataReference MaterialVariable, DataReference Material, DataReference MaterialPropertyData, IEnumerable<DataReference> AdditionalVariables, Output<string> Message, Output<List<DataReference>> InvalidVariables)
+        {
+            var c = Create(MaterialVariable, Material, MaterialPropertyData, AdditionalVariables, Message, InvalidVariables);
+            context.InvokeAsync(c);
+            return c.IsValid;
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static bool InvokeAndWait(IQueryContext context, DataReference MaterialVariable, DataReference Material, DataReference MaterialPropertyData, Output<string> Message)
         {
             var c = new ValidateMaterialVariable();
@@ -108,6 +177,17 @@
             invokeConfiguration.WillBeWaitedFor = true;
             context.InvokeAsync(invokeConfiguration, c).Wait();
             return result.Get();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static bool InvokeAndWait(IQueryContext context, DataReference MaterialVariable, DataReference Material, DataReference MaterialPropertyData, IEnumerable<DataReference> AdditionalVariables, Output<string> Message, Output<List<DataReference>> InvalidVariables)
+        {
+            var c = Create(MaterialVariable, Material, MaterialPropertyData, AdditionalVariables, Message, InvalidVariables);
+
+            var invokeConfiguration = new InvokeConfiguration();
+            invokeConfiguration.WillBeWaitedFor = true;
+            context.InvokeAsync(invokeConfiguration, c).Wait();
+            return c.IsValid.Get();
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -188,6 +268,14 @@
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static Output<bool> InvokeAsync(DataReference MaterialVariable, DataReference Material, DataReference MaterialPropertyData, IEnumerable<DataReference> AdditionalVariables, Output<string> Message, Output<List<DataReference>> InvalidVariables)
+        {
+            var c = Create(MaterialVariable, Material, MaterialPropertyData, AdditionalVariables, Message, InvalidVariables);
+            CurrentContext.AsQueryContext.InvokeAsync(c);
+            return c.IsValid;
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static bool InvokeAndWait(DataReference MaterialVariable, DataReference Material, DataReference MaterialPropertyData, Output<string> Message)
         {
             var c = new ValidateMaterialVariable();
@@ -205,6 +293,17 @@
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static bool InvokeAndWait(DataReference MaterialVariable, DataReference Material, DataReference MaterialPropertyData, IEnumerable<DataReference> AdditionalVariables, Output<string> Message, Output<List<DataReference>> InvalidVariables)
+        {
+            var c = Create(MaterialVariable, Material, MaterialPropertyData, AdditionalVariables, Message, InvalidVariables);
+
+            var invokeConfiguration = new InvokeConfiguration();
+            invokeConfiguration.WillBeWaitedFor = true;
+            CurrentContext.AsQueryContext.InvokeAsync(invokeConfiguration, c).Wait();
+            return c.IsValid.Get();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static Output<bool> InvokeAsync(InvokeConfiguration invokeConfiguration, DataReference MaterialVariable, DataReference Material, DataReference MaterialPropertyData, Output<string> Message)
         {
             var c = new ValidateMaterialVariable();
@@ -267,6 +366,21 @@
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static ValidateMaterialVariable Create(DataReference MaterialVariable, DataReference Material, DataReference MaterialPropertyData, IEnumerable<DataReference> AdditionalVariables, Output<string> Message, Output<List<DataReference>> InvalidVariables)
+        {
+            var c = new ValidateMaterialVariable();
+            c.SetMaterialVariable(MaterialVariable);
+            c.SetMaterial(Material);
+            c.SetMaterialPropertyData(MaterialPropertyData);
+            var result = new Output<bool>();
+            c.SetIsValid(result);
+            c.SetMessage(Message);
+            c.SetAdditionalVariables(AdditionalVariables);
+            c.SetInvalidVariables(InvalidVariables);
+            return c;
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public ValidateMaterialVariable SetMaterialVariable(DataReference new_MaterialVariable)
         {
             MaterialVariable = new_MaterialVariable;
@@ -303,6 +417,22 @@
         {
             Message = new_Message;
             _arguments_.Add("Message");
+            return this;
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public ValidateMaterialVariable SetAdditionalVariables(IEnumerable<DataReference> new_AdditionalVariables)
+        {
+            AdditionalVariables = new_AdditionalVariables;
+            _arguments_.Add("AdditionalVariables");
+            return this;
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public ValidateMaterialVariable SetInvalidVariables(Output<List<DataReference>> new_InvalidVariables)
+        {
+            InvalidVariables = new_InvalidVariables;
+            _arguments_.Add("InvalidVariables");
             return this;
         }
 
@@ -419,11 +549,19 @@
             }
             else if (paramName == "IsValid")
             {
-                return @"<para>The flag that indicates if the material variable is valid.</para>";
+                return @"<para>The flag that indicates if the material variable and all additional variables are valid.</para>";
             }
             else if (paramName == "Message")
             {
-                return @"<para> The validation failure message.</para>";
+                return @"<para> The validation failure message. Messages of additional variables follow on separate lines.</para>";
+            }
+            else if (paramName == "AdditionalVariables")
+            {
+                return @"<para> Further variables of the same parent material to be validated together with the material variable. </para>";
+            }
+            else if (paramName == "InvalidVariables")
+            {
+                return @"<para> The variables that failed the validation, in the order in which they were validated. </para>";
             }
             else
             {
